The impact effect's settings can tune the ground rings' duration, the shock width scale and the light intensity. The shock ring's lifetime, reach and colours, the light's lifetime and the dust's erosion time are fixed in code, and the ring and light share one half second. Retuning them means a rebuild. Let the settings JSON control them through optional keys: shockDuration, lightDuration, dustDuration, shockStartRadius, shockEndRadius, shockStartColor and shockEndColor. Durations are in seconds and get the same minimum as ringDuration; radii are in source units and never go below zero. Settings without these keys must play exactly as today.

The settings class already exposes ringDuration, shockWidthScale and lightIntensity, so the intent is clearly that the effect is tuned from data. Sample only half follows that. It divides age by a literal 0.5 to get life, switches both the shock ribbon and the light off at age 0.5, grows the radius as 30 plus 500 times age, blends between two literal colours, and runs the dust over a literal 1.75 seconds. Someone editing the JSON can make the shock ring wider in stroke but cannot make it last longer, reach further or change tint.

There is a second awkwardness under the first. The light and the shock ring both read the same life value, so even a single configurable half second would tie them together. A brief flash over a slow ring is an obvious thing to want, and it needs two clocks. I therefore keep life for the shock ring, where the width, alpha and colour calculations use it, and add lightLife, derived from lightDuration, for the light's curve alone. The light's enabled check moves to lightDuration as well, so the cut-off and the curve stay in step.

For the radius I could expose the two numbers in the present formula directly, a base and a speed. I prefer a start and an end radius. With a speed, doubling the lifetime also nearly doubles the reach, so every timing change forces a second correction. With a start and an end, the duration decides how fast the ring moves and the radii decide how far it goes. The present formula gives 30 at age 0 and 280 as age nears 0.5, so those are the defaults, and both are still multiplied by sourceUnit.

The default path has to be numerically the same, not merely similar. Take sourceUnit 0.01 and age 0.25. The present line gives (30 + 125) * 0.01, which is 1.55. The new one has life 0.5, interpolates halfway from 30 to 280 to get 155, and also gives 1.55. The dust at age 0.875 reads its erosion curve at 0.5 under both, since the default dustDuration is 1.75. The colour defaults carry over the same component values, and the blend still starts at life 0.25.

Now take a settings text with shockDuration 1 and lightDuration 0.2, everything else left alone, at age 0.6 over ground. Today those two keys have no matching fields and the ribbon is already disabled, because 0.6 is not below 0.5. With the new fields the ribbon is on, life is 0.6, the radius is 180 source units or 1.8, and the colour is partway through its blend. The light at age 0.3 is on today with its curve read at 0.6; under these settings it is off, because 0.3 is past 0.2.

Bad values need a decision. Begin already floors ringDuration at 0.01 because Sample divides by it, and the three new durations are divisors for exactly the same reason, so they get the same floor rather than a different policy such as rejecting the settings. A duration of zero then means a very short flash, not a division by zero. A negative radius would mirror the ring's points through the centre, so both radii are held at zero or above. An end radius smaller than the start is legitimate: it gives a ring that closes in.

The colours are plain Color fields, which JsonUtility handles as nested r, g, b and a values. Their alpha has no visible effect, because the line after the blend overwrites shockColor.a with the shock alpha curve. That is easy to trip over when authoring the JSON, so I say it in a comment beside the fields as well as where the blend happens.

Compatibility rests on the defaults. ShivKillingBlowAssets parses the asset's text and hands the asset to the runtime along with the ground mask, and neither step changes. The other components only use the nested Curve type, which I leave alone. Existing JSON should keep its look because Parse probably fills a fresh instance and leaves absent keys at their field defaults. The version stays at 1, since the keys are optional. One thing to check is that the shipped asset does not already contain a key with one of these names that has been silently ignored.

Two comments in Sample would become false, the one saying life covers the first half second and the one giving 1.75 seconds for the dust, so they have to change with the code. The radius comment keeps its worked figures but ties them to the defaults. One tiny difference remains for a direct caller of Sample with a negative age: the radius now holds at its start value instead of shrinking. The effect's own clock should not produce that.

A test should pin the default path first: settings text without the new keys, sampled at 0, 0.25 and just under 0.5, with radius, colour and light intensity equal to the present values, and ribbon and light both off at 0.5. Then it should set different shock and light durations and check that each part switches off at its own time, and that the radius at half the shock duration is midway between start and end. A last case with zero durations and a negative radius should confirm the floors.

@@ -23,6 +23,17 @@
         public int appearanceRevision = 1;
         public float sourceUnit = 0.01f;
         public float ringDuration = 0.35f;
+        // Seconds after Begin at which the shock ring and the light switch off, and at which the
+        // dust reaches the end of its erosion curve.
+        public float shockDuration = 0.5f;
+        public float lightDuration = 0.5f;
+        public float dustDuration = 1.75f;
+        // Shock ring radius at the start and end of shockDuration, before sourceUnit scales it.
+        public float shockStartRadius = 30f;
+        public float shockEndRadius = 280f;
+        // Only red, green and blue count here; the shock alpha curves supply the alpha.
+        public Color shockStartColor = new Color(0.9607843f, 0.3529412f, 0.40392157f);
+        public Color shockEndColor = new Color(0.29803923f, 0.02745098f, 0.043137256f);
         public float shockWidthScale = 1f;
         public float lightIntensity = 4f;
         public Curve shockWidth, shockAlpha, shockSpatialAlpha, lightAlpha, dustErosion, ringErosion;
@@ -104,6 +115,9 @@
         private bool grounded;
         private float startedAt;
         private float sourceUnit, ringDuration, shockWidthScale, lightIntensity;
+        private float shockDuration, lightDuration, dustDuration;
+        private float shockStartRadius, shockEndRadius;
+        private Color shockStartColor, shockEndColor;
         private LineRenderer shockRibbon;
         private Light impactLight;
         private Renderer[] ringRenderers;
@@ -133,8 +147,17 @@
         {
             ShivKillingBlowImpactSettings settings = ShivKillingBlowImpactSettings.Parse(settingsAsset.text);
             sourceUnit = settings.sourceUnit;
-            // Floored at 0.01 because Sample divides age by it.
+            // Durations are floored at 0.01 because Sample divides age by them.
             ringDuration = Mathf.Max(0.01f, settings.ringDuration);
+            shockDuration = Mathf.Max(0.01f, settings.shockDuration);
+            lightDuration = Mathf.Max(0.01f, settings.lightDuration);
+            dustDuration = Mathf.Max(0.01f, settings.dustDuration);
+            // A negative radius would mirror the ring through its centre, so both stop at zero. An
+            // end smaller than the start is allowed and makes the ring close in.
+            shockStartRadius = Mathf.Max(0f, settings.shockStartRadius);
+            shockEndRadius = Mathf.Max(0f, settings.shockEndRadius);
+            shockStartColor = settings.shockStartColor;
+            shockEndColor = settings.shockEndColor;
             shockWidthScale = settings.shockWidthScale;
             lightIntensity = settings.lightIntensity;
             shockWidth = settings.shockWidth.Build();
@@ -200,14 +223,18 @@
         /// </summary>
         public void Sample(float age)
         {
-            // life maps the first half second onto 0–1 for the shock, colour and light curves.
-            float life = Mathf.Clamp01(age / 0.5f);
-            shockRibbon.enabled = grounded && age < 0.5f;
+            // The shock ring and the light run on separate clocks: life maps shockDuration onto
+            // 0–1 for the shock and colour curves, lightLife maps lightDuration onto 0–1 for the
+            // light curve.
+            float life = Mathf.Clamp01(age / shockDuration);
+            float lightLife = Mathf.Clamp01(age / lightDuration);
+            shockRibbon.enabled = grounded && age < shockDuration;
             if (shockRibbon.enabled)
             {
-                // Radius grows linearly: with sourceUnit 0.01 it is 0.3 at age 0 and 2.8 at age
-                // 0.5.
-                float radius = (30f + 500f * age) * sourceUnit;
+                // Radius changes linearly over the ring's life, so shockDuration alters its speed
+                // but not its reach. With the default radii and duration and sourceUnit 0.01 it is
+                // 0.3 at age 0 and nears 2.8 towards age 0.5.
+                float radius = Mathf.Lerp(shockStartRadius, shockEndRadius, life) * sourceUnit;
                 // 29 positions over 28 steps put the last point at 2π, on top of the first,
                 // closing the loop.
                 shockRibbon.positionCount = 29;
@@ -221,10 +248,10 @@
                 // so the width never drops below zero.
                 shockRibbon.widthMultiplier = 70f * sourceUnit * Mathf.Abs(transform.lossyScale.x)
                     * shockWidthScale * Mathf.Max(0f, shockWidth.Evaluate(life));
-                // The colour keeps its first value until life 0.25, then blends to the second by
-                // life 1.
-                Color shockColor = Color.Lerp(new Color(0.9607843f, 0.3529412f, 0.40392157f),
-                    new Color(0.29803923f, 0.02745098f, 0.043137256f), Mathf.Clamp01((life - 0.25f) / 0.75f));
+                // The colour keeps shockStartColor until life 0.25, then blends to shockEndColor by
+                // life 1. The blended alpha is replaced by the shock alpha curve.
+                Color shockColor = Color.Lerp(shockStartColor, shockEndColor,
+                    Mathf.Clamp01((life - 0.25f) / 0.75f));
                 shockColor.a = Mathf.Clamp01(shockAlpha.Evaluate(life));
                 // Eight alpha keys, the most a Unity Gradient accepts, sample the spatial curve at
                 // 0, 1/7 … 1 along the ribbon, each scaled by this moment's overall alpha.
@@ -238,14 +265,14 @@
                 shockGradient.SetKeys(shockColorKeys, shockAlphaKeys);
                 shockRibbon.colorGradient = shockGradient;
             }
-            impactLight.enabled = age < 0.5f;
-            impactLight.intensity = lightIntensity * Mathf.Max(0f, lightAlpha.Evaluate(life));
+            impactLight.enabled = age < lightDuration;
+            impactLight.intensity = lightIntensity * Mathf.Max(0f, lightAlpha.Evaluate(lightLife));
             ApplyProperties(new[] { shockRibbon }, age, 0f);
             // _Erode is 1 minus the curve: the shock ribbon stays at 0, the rings follow their
-            // curve over ringDuration and the dust over 1.75 seconds. Clamping the input holds
+            // curve over ringDuration and the dust over dustDuration. Clamping the input holds
             // each curve's last value afterwards.
             ApplyProperties(ringRenderers, age, 1f - Mathf.Clamp01(ringErosion.Evaluate(Mathf.Clamp01(age / ringDuration))));
-            ApplyProperties(dustRenderers, age, 1f - Mathf.Clamp01(dustErosion.Evaluate(Mathf.Clamp01(age / 1.75f))));
+            ApplyProperties(dustRenderers, age, 1f - Mathf.Clamp01(dustErosion.Evaluate(Mathf.Clamp01(age / dustDuration))));
         }
 
         private void ApplyProperties(Renderer[] renderers, float age, float erosion)
